The boy shoe-decoration scene gets much less test support than the girl scene. Its one test builds the shop, takes the order, loads the scene and repeats the drag call and the heel-or-top choice inline. It also keeps a live reference to the menu's order list, where the girl side uses a copy. Nothing checks that a boy part dropped away from the shoe is ignored, which the girl scene does check. I want the boy setup, drop and panel-advance steps to be reusable like the girl ones, and the far-drop case covered for the boy scene too.

The girl side of these tests has a small vocabulary. GirlOrder sets the door flag, builds the menu, waits for the customer, shows the order, loads ShoeDecor through the scene-load callback and returns a clone of CurAskList. Drop picks the heel or the top color image by panel group. Next advances one panel and waits a second. The girl tests are short because of this. The boy test has none of it. It writes out the door flag, BoyScenes.Shop, the eight-second wait, ShowOrder and the Load of "BoyShoeDecor". Then, inside its loop, it chooses between boy.ShoeHeelColor and boy.ShoeTopColor with the same "g == 2 || g == 3" test that Target uses. It calls Host.Drag with the boy's begin, drag and end handlers twice, and calls ShowNextPanel followed by Engine.Run(1f).

One detail is more than style. The boy test does `int[] order = menu.CurAskList1;` with no copy. GirlOrder's comment says a copy is returned so that later changes to the menu's list cannot change what the test compares against. The boy test has no such protection. If anything writes into that array while the decoration scene runs, `Assert.Equal(order, boy.curDesignID)` compares against the changed values and could pass for the wrong reason. Cloning is the defensive choice the file already makes for the girl side.

The gap in coverage is the far drop. GirlDecorationFarDropAppliesNothingAndReturnsTheButton drops top design 5 onto an object at (30, 30). It checks that the top color sprite is unchanged, that curDesignID[0] stays 0, and that the button ends at (10, 0, 0). The boy scene has its own EndDrag and its own curDesignID, so this behaviour is probably implemented separately and could differ. No test holds the boy scene to it today.

I add three boy helpers after Next: BoyOrder, BoyDrop and BoyNext. BoyOrder uses exactly the steps the boy test writes out: isDoorOpened1, BoyScenes.Shop, Engine.Run(8f), ShowOrder and the Load callback that assigns the boy field. It returns `(int[])menu.CurAskList1.Clone()` in the same form as GirlOrder. BoyDrop takes a group, a button index and an optional target. It falls back to the heel for groups 2 and 3 and the top color image otherwise, matching the inline expression in the current loop. BoyNext calls ShowNextPanel and runs one second, as the loop does now.

I considered making Target, Drop and Next generic over both scenes, for example by passing the decor object or a flag. ShoeDecor and BoyShoeDecor are separate types, and nothing in the file suggests a shared base. A single Drop would need casts or duplicated branches inside it, which is harder to read than two parallel helpers. Parallel helpers also leave the girl helpers untouched, so the existing girl tests keep calling exactly what they call now.

BoyDrop puts the fallback part in a local instead of a separate target method. The boy side needs it in only one place, and a second Target would just repeat Target's body against the other field. The optional target parameter follows Drop's: null means the group's usual part. That lets the new far-drop test pass an explicit object.

The boy scoring test is rewritten to use the helpers, with every assertion kept. That covers both Same checks after load, the NotEqual and Null checks around deleteItems for the laces, and the child-7 sprite check on group 1. It also keeps the final checks on curDesignID, "70%", the holes sprite, the lace sprite in ShoeObjSprs1, the mask sprite and shoeObjcolrs1[1]. The lace re-drop after deleting becomes `BoyDrop(g, order[g])`. For g equal to 6 that still targets boy.ShoeTopColor, since 6 is neither 2 nor 3, so the drop lands where it did before. The only change in setup order is that the clone is taken after Load rather than the reference before it. Both read CurAskList1 once the order has been shown.

The new test, BoyDecorationFarDropAppliesNothingAndReturnsTheButton, mirrors the girl one. It calls BoyOrder, makes "far" at (30, 30) with Host.Obj and records boy.ShoeTopColor's sprite. It drops button 5 of group 0 on the far object, then asserts the sprite is the same object, boy.curDesignID[0] is 0 and the button sits at (10, 0, 0). Compare the two scenes. In the girl scene, a drop at (30, 30) leaves ID 0 and the button at (10, 0, 0). In the boy scene, no test pins any of this today. With the new test the same three facts must hold, or the boy scene's end-of-drag handling differs from the girl's and the test reports it. Group 0 having a sixth child is probably safe, since the scoring test already indexes group 1 at child 7 and the order indices run that high.

For the order copy, take an order of, say, 3 in slot 0. Under the present lines, if the scene later wrote 0 into CurAskList1[0], the test's order[0] would read 0 too. The final Equal would then compare against the mutated list. With the clone, order[0] stays 3, which is what was shown to the player and what the test means to check.

Two comments need attention. The file header says GirlOrder sets the shared decor field and must run before Target, Drop or Next. It should also say that BoyOrder does the same for the boy field before BoyDrop and BoyNext. The boy field gets the same "Null until … loads" summary as decor. A comment about the eight seconds goes into BoyOrder, written the way GirlOrder explains its five seconds. The scoring test keeps its comment about deleting and re-dropping the laces, because that step is unchanged.

@@ -2,8 +2,9 @@
  * Drives the girl and boy shoe-decoration scenes end to end: each test builds the shop menu, takes
  * the customer's order, loads the decoration scene and drags panel buttons onto the shoe.
  * GirlOrder sets the shared decor field inside the scene-load callback, so it must run before
- * Target, Drop or Next. Drop chooses the heel or top part by panel group, and Next moves one panel
- * on and waits for its transition. The tests then read the shoe images, the match score and the
+ * Target, Drop or Next; BoyOrder does the same for the boy field before BoyDrop or BoyNext. Drop
+ * and BoyDrop choose the heel or top part by panel group, and Next and BoyNext move one panel
+ * on and wait for its transition. The tests then read the shoe images, the match score and the
  * values copied into CommonManager's static fields.
  */
 using System;
@@ -17,6 +18,9 @@
 	/// Null until GirlOrder loads ShoeDecor.
 	/// </summary>
 	ShoeDecor decor;
+	/// <summary>
+	/// Null until BoyOrder loads BoyShoeDecor.
+	/// </summary>
 	BoyShoeDecor boy;
 
 	/// <summary>
@@ -53,6 +57,36 @@
 		decor.ShowNextPanel();
 		// One second is enough, since the first test shows the next panel turning on between 0.65
 		// and 0.75 seconds.
+		Engine.Run(1f);
+	}
+
+	/// <summary>
+	/// The boy door flag is set first so the shop skips its door animation; eight seconds then
+	/// covers the customer's arrival before ShowOrder.
+	/// </summary>
+	int[] BoyOrder()
+	{
+		CommonManager.isDoorOpened1 = true;
+		BoyshopMenu menu = BoyScenes.Shop();
+		Engine.Run(8f);
+		menu.ShowOrder();
+		Load("BoyShoeDecor", () => boy = BoyScenes.Decor());
+		// A copy is returned, as in GirlOrder, so later changes to the shop's list cannot change
+		// what the test compares against.
+		return (int[])menu.CurAskList1.Clone();
+	}
+
+	void BoyDrop(int group, int button, GameObject target = null)
+	{
+		// As in Drop, groups 2 and 3 go onto the heel and every other group onto the top color
+		// image, unless a target is given.
+		GameObject part = group == 2 || group == 3 ? boy.ShoeHeelColor : boy.ShoeTopColor;
+		Host.Drag(boy.PanelGroups[group].transform.GetChild(button).gameObject, target ?? part, boy.beginDrag, boy.onDrag, boy.EndDrag);
+	}
+
+	void BoyNext()
+	{
+		boy.ShowNextPanel();
 		Engine.Run(1f);
 	}
 
@@ -173,19 +207,13 @@
 	[Fact]
 	public void BoyDecorationScoresTheSevenSlotsOfOrderOne()
 	{
-		CommonManager.isDoorOpened1 = true;
-		BoyshopMenu menu = BoyScenes.Shop();
-		Engine.Run(8f);
-		menu.ShowOrder();
-		int[] order = menu.CurAskList1;
-		Load("BoyShoeDecor", () => boy = BoyScenes.Decor());
+		int[] order = BoyOrder();
 		Assert.Same(CommonManager.shoeOrderSpr1[5], SpriteOf(boy.ShoeHoles1));
 		Assert.Same(CommonManager.ShoemaskSpr, SpriteOf(boy.ShoeMask1));
 
 		for (int g = 0; g < 7; g++)
 		{
-			GameObject button = boy.PanelGroups[g].transform.GetChild(order[g]).gameObject;
-			Host.Drag(button, g == 2 || g == 3 ? boy.ShoeHeelColor : boy.ShoeTopColor, boy.beginDrag, boy.onDrag, boy.EndDrag);
+			BoyDrop(g, order[g]);
 			if (g == 6)
 			{
 				// The laces are deleted and dropped again, checking that the ID and shared sprite
@@ -193,12 +221,11 @@
 				boy.deleteItems();
 				Assert.NotEqual(order[6], boy.curDesignID[6]);
 				Assert.Null(CommonManager.ShoeObjSprs1[6]);
-				Host.Drag(button, boy.ShoeTopColor, boy.beginDrag, boy.onDrag, boy.EndDrag);
+				BoyDrop(g, order[g]);
 			}
 			if (g == 1)
 				Assert.Same(boy.ShoeTopColorSpr[order[0]], boy.PanelGroups[1].transform.GetChild(7).GetComponent<Image>().sprite);
-			boy.ShowNextPanel();
-			Engine.Run(1f);
+			BoyNext();
 		}
 
 		Assert.Equal(order, boy.curDesignID);
@@ -208,4 +235,18 @@
 		Assert.Same(boy.MaskSpr[order[0]], SpriteOf(boy.shoeMask));
 		Assert.Equal(boy.ShoeColors[order[3]], CommonManager.shoeObjcolrs1[1]);
 	}
+
+	[Fact]
+	public void BoyDecorationFarDropAppliesNothingAndReturnsTheButton()
+	{
+		BoyOrder();
+		// As in the girl scene, a target at (30, 30) is away from the shoe, so nothing is
+		// applied, the ID stays 0 and the button still ends at (10, 0, 0).
+		GameObject far = Host.Obj("far", null, 30, 30);
+		Sprite before = SpriteOf(boy.ShoeTopColor);
+		BoyDrop(0, 5, far);
+		Assert.Same(before, SpriteOf(boy.ShoeTopColor));
+		Assert.Equal(0, boy.curDesignID[0]);
+		Assert.Equal(new Vector3(10, 0, 0), boy.PanelGroups[0].transform.GetChild(5).position);
+	}
 }
